In the daylight time dialog, anything typed into the two time editors is thrown away without a word when the user presses Cancel or closes the window. There is also no way to get back to the stored times short of closing the dialog and opening it again. Please let the user put the stored times back while the dialog stays open. When a user closes it with times that differ from the stored ones, say which are unsaved and ask first, with staying as the default answer. OK must keep saving and closing without a question.

The dialog copies stored settings into two editors, dstTime and drtTime, when it is constructed, and it writes them back only when OK is pressed. Everything between those two moments lives only in the editors. The dialog never says so, and it has no notion of an edit that has not been saved yet.

The weak spot is cancel_Click. Its body is a bare this.Close(), and its own comment says that typed values are discarded along with the form. That is a fair meaning for Cancel, but one stray click loses up to six numbers. Closing from the title bar ends the same way, since nothing here steps in when the form closes. A user who has mistyped one part and wants the old value back also has only one route: give up the whole dialog and open it again.

Take stored DST settings of 3 for DSTDays, 4 for DSTHours and 30 for DSTMinutes. loadTime puts 3 into dstTime.Minutes, 4 into Hours and 30 into Seconds. The user types 5 over the 3 and then hits Cancel by mistake. Today the form closes at once, DSTDays stays 3 and the 5 is gone. With the new behaviour the same click finds 5 against 3, names the time concerned by its label text and asks whether to close without saving. Answering No leaves the dialog open with the 5 still in place.

In the same situation the new Revert button calls loadTime again, so the editor goes back to 3, 4 and 30 and the dialog stays open. If the user then presses Cancel, both comparisons come out equal and the form closes with no question. That second half matters to me as much as the first, because a prompt that appears when nothing is at stake soon gets clicked away unread.

I define unsaved as "OK would change a setting", so I compare the editors directly with LIS.Properties.Settings.Default. The alternative is a dirty flag raised by change events on the editors. That would have to be suppressed while loadTime fills them, it would stay raised when someone types a value and types the old one back, and I would first have to check which events TimeSpanEditor offers. Comparing values needs none of that and always gives the current answer.

The pairing is the trap here. The editors are matched to settings by position, with Minutes holding the Days setting and Seconds holding the Minutes setting. Comparing dstTime.Minutes with DSTMinutes would read naturally and be wrong: with the values above it would set 3 against 30 and report a change that nobody made. The comparisons therefore follow the crossed pairs, and the comment in loadTime, which ties it to saveSettings, now names the two new methods as well so that all of them move together.

I keep one comparison per editor instead of a single one over all six values, because the question is more useful when it names what is about to be lost. The text for that comes from lblRetainTime and lblBackupTime, which already caption the editors, so the prompt uses the same words as the screen. If only drtTime differs, only its label appears; if both differ, each gets its own line.

The question belongs in OnFormClosing and not in cancel_Click. A check in the click handler would miss the title bar, which is just as easy to hit by accident. Since cancel_Click goes through Close, one override covers both routes and the handler itself can stay as it is; only its summary needs correcting. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by this small dialog. If the close is already cancelled for another reason, I do not ask either.

On refusal I set e.Cancel before calling base.OnFormClosing, so the base form and any FormClosing subscribers see the decision that was made. If the form is shown modally, which is probably how it is used, Windows Forms clears the dialog result when closing is cancelled, so the DialogResult.Cancel set by the button does not end the dialog a moment later. No is the default button of the message box, so a careless Enter keeps the typed times.

OK needs no exception of its own. According to the header comment, submit_Click writes the editors back through saveSettings and persists them before the form closes. By the time the override runs, the settings hold the same values as the editors, both comparisons are false and confirmDiscard returns true without showing anything. A separate "saved" flag would only be one more thing to keep in step.

Revert itself asks nothing, because pressing it is already an explicit request to drop the edits, and it neither writes settings nor closes the form. It sends the focus back to dstTime so that the user can carry on typing. I leave the button enabled all the time: greying it out would need the change events I have just decided not to depend on, and reloading equal values does no harm. It goes at the left of the button row, at 12, 163, well inside the client area of 513 by 201, with TabIndex 9 so that the existing tab order stays ahead of it.

The caption, tooltip and prompt are plain literals, whereas the neighbouring captions come from ResourceStrings by number. A proper entry would have to be made in that resource, which is outside this form, so literals are the honest choice for now. The cost is that these few texts will not follow a translation until someone moves them there.

One point still has to be checked in TimeSpanEditor. If its setters clamp a value, a stored setting outside the accepted range would load as something else, and the dialog would ask on closing although the user has typed nothing. Strictly speaking the question would still be right, because OK would change the setting in that case. The other thing to look at is whether a half-typed number is committed when the window is closed without the focus leaving the editor. The only caller I know of builds the form in the main window's view menu code with the parameterless constructor, and that keeps working unchanged.

A test should pin down the comparisons first: freshly loaded editors count as unchanged, changing any one of the six parts marks only its own editor, and typing the stored value back clears it. After that, Revert should restore all six values and leave the settings untouched. By hand I would go through Cancel and the title bar with one and with both editors changed, answering No and Yes each time, and confirm that OK closes without a question.

@@ -3,8 +3,11 @@
  * in step with six application settings. The constructor builds the controls, and loadTime then
  * copies the stored values into the editors, replacing the zeros set in InitializeComponent.
  * Pressing OK runs submit_Click, which writes the editors back through saveSettings and persists
- * them before closing. Cancel closes without touching the settings. The only shared state is
- * LIS.Properties.Settings.Default, read once on construction and written only on OK.
+ * them before closing. Cancel closes without touching the settings, and Revert puts the stored
+ * values back into the editors while the dialog stays open. When the user closes the dialog with
+ * times that differ from the stored ones, OnFormClosing asks before they are lost. The only shared
+ * state is LIS.Properties.Settings.Default, read on construction, on Revert and when the user
+ * closes the dialog, and written only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +20,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FontDialog defaultFont;
         /// <summary>
-        /// Holds a single page, xtraTabPage1, which hosts both labels and both editors; the OK and
-        /// Cancel buttons sit on the form itself, below the tab control.
+        /// Holds a single page, xtraTabPage1, which hosts both labels and both editors; the OK,
+        /// Cancel and Revert buttons sit on the form itself, below the tab control.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        /// <summary>
+        /// Reloads both editors from the stored settings without closing the dialog.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton revertButton;
         private DevExpress.XtraEditors.LabelControl lblRetainTime;
         /// <summary>
         /// Read from and written to the three DST settings; drtTime below uses the three DRT
@@ -44,13 +51,15 @@
 
         /// <summary>
         /// Runs after InitializeComponent, so the stored settings replace the zero defaults the
-        /// designer gives both editors.
+        /// designer gives both editors. Runs again on Revert, where the stored settings replace
+        /// whatever the user has typed.
         /// </summary>
         private void loadTime()
         {
             // Each editor is loaded from three settings by position: Minutes from the Days
             // setting, Hours from Hours, Seconds from the Minutes setting. saveSettings writes the
-            // same pairs back, so both methods must change together.
+            // same pairs back, and isDstTimeChanged and isDrtTimeChanged compare them, so all four
+            // methods must change together.
             dstTime.Minutes = LIS.Properties.Settings.Default.DSTDays;
             dstTime.Hours = LIS.Properties.Settings.Default.DSTHours;
             dstTime.Seconds = LIS.Properties.Settings.Default.DSTMinutes;
@@ -77,6 +86,27 @@
 
             // Save persists the values; without it the assigned values last only for this session.
             LIS.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when pressing OK would change at least one of the three DST settings.
+        /// </summary>
+        private bool isDstTimeChanged()
+        {
+            // Same pairs as in loadTime: Minutes holds the Days setting, Seconds the Minutes one.
+            return dstTime.Minutes != LIS.Properties.Settings.Default.DSTDays
+                || dstTime.Hours != LIS.Properties.Settings.Default.DSTHours
+                || dstTime.Seconds != LIS.Properties.Settings.Default.DSTMinutes;
+        }
+
+        /// <summary>
+        /// True when pressing OK would change at least one of the three DRT settings.
+        /// </summary>
+        private bool isDrtTimeChanged()
+        {
+            return drtTime.Minutes != LIS.Properties.Settings.Default.DRTDays
+                || drtTime.Hours != LIS.Properties.Settings.Default.DRTHours
+                || drtTime.Seconds != LIS.Properties.Settings.Default.DRTMinutes;
         }
 
         /// <summary>
@@ -92,14 +122,69 @@
         }
 
         /// <summary>
-        /// Wired to cancelButton.Click, so any values typed into the editors are discarded along
-        /// with the form.
+        /// Wired to cancelButton.Click. Values typed into the editors are discarded along with the
+        /// form, once the user has agreed to that in OnFormClosing.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e)
         {
             // Close leaves the settings untouched; the designer also gives this button
             // DialogResult.Cancel.
             this.Close();
+        }
+
+        /// <summary>
+        /// Wired to revertButton.Click. Puts the stored times back into both editors; the dialog
+        /// stays open and the settings are not written.
+        /// </summary>
+        private void revert_Click(object sender, EventArgs e)
+        {
+            loadTime();
+            // Back to the first editor, so the user can go on typing.
+            dstTime.Focus();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved times may be dropped, naming each changed editor by its label.
+        /// Returns true without asking when both editors match the stored settings.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            bool dstChanged = isDstTimeChanged();
+            bool drtChanged = isDrtTimeChanged();
+            if (!dstChanged && !drtChanged)
+            {
+                return true;
+            }
+
+            string message = "These times have been changed but not saved:" + Environment.NewLine;
+            if (dstChanged)
+            {
+                message += Environment.NewLine + lblRetainTime.Text;
+            }
+            if (drtChanged)
+            {
+                message += Environment.NewLine + lblBackupTime.Text;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Close without saving them?";
+
+            // No is the default button, so a careless Enter keeps the typed times.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers Cancel and the title bar alike. After OK the settings already match the editors,
+        /// so no question is asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is held up, not a Windows shutdown or an application exit.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            // Called last, so the base form and FormClosing subscribers see the user's decision.
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +219,7 @@
             this.dstTime = new TimeSpanEditor();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.revertButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).BeginInit();
@@ -239,6 +325,16 @@
             this.okButton.TabIndex = 7;
             this.okButton.Text = ResourceStrings.GetString2(83204);
             this.okButton.Click += new System.EventHandler(this.submit_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(12, 163);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 9;
+            this.revertButton.Text = "Revert";
+            this.revertButton.ToolTip = "Put the stored times back";
+            this.revertButton.Click += new System.EventHandler(this.revert_Click);
             // 
             // DaylightTimeForm
             // 
@@ -254,6 +350,7 @@
             this.ClientSize = new System.Drawing.Size(513, 201);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.xtraTabControl);
             this.Font = new System.Drawing.Font(ResourceStrings.GetString2(134603), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.MaximumSize = new System.Drawing.Size(523, 233);
